CreateDocument in the email status report is harder to follow than its job warrants. The PDF output type is tested twice in opposite senses, so a reader must combine two conditions to see that a client-wise PDF produces nothing here. The header height is converted twice, the fault prefix is spelled out in both catch blocks, and a long run of header resets buries the main flow. Please tidy this so each decision and each text stands once. Results must stay as they are: same pages, PDF file name, header, footer and fault wording. Only stack frames quoted inside a fault may differ.

CreateDocument does four jobs in one body: it settles the company header, settles the footer, produces the output, and turns errors into faults. None of these is difficult, but each is written in a way that makes the reader do extra work. The behaviour looks deliberate, and the comments explain it, so my aim is to change the shape and keep the outcome.

The output part is the most awkward. The first condition asks for PDF and not ISCLIENTWISEPDF, and exports a file. A second, separate condition asks for anything but PDF, and builds the pages. These are really three cases of one decision, yet the third, a client-wise PDF, exists only as the gap between the two conditions. The present comment has to explain that gap, which tells me the structure is not showing it.

I want a single chain that starts with the non-PDF case, calls base.CreateDocument with buildPagesInBackground there, and then has an else-if for a PDF that is not client-wise. That makes the two actions visibly exclusive. Nesting the client-wise check inside a PDF block would also work, but it adds a level of indentation for no gain. The short comment about client-wise PDFs stays, placed above the chain, because doing nothing is still worth stating.

Some values show that the cases line up. With REPORTOUTPUTTYPE equal to PDF and ISCLIENTWISEPDF false, the present code enters the first condition, builds with false, exports, and then fails the second condition. The new chain fails its first test, enters the else-if, and does the same build and export. If reportFileDir is C:\Out and Param_EmailDate is 20240105, both give C:\Out\AttStatusReportByEmail_20240105.pdf. With ISCLIENTWISEPDF true, the present code fails both conditions, and the chain also falls through without building or exporting.

Reads of the parameter object stay safe too. ISCLIENTWISEPDF is consulted only when the type is PDF, both today through the short-circuiting operator and afterwards through the else-if. If reportParam is null, the first property read still throws inside the try, after the header and footer have been handled, and still ends in the general catch. The one read that disappears is the second look at REPORTOUTPUTTYPE after an export, and I see no reason for that value to change in the meantime.

In the else branch, the ReportHeaderHeight parameter is converted to an integer once for the comparison and again for the assignment to TopMB.HeightF. I want a local holding the converted value, so that the number tested is plainly the number used. With 120, both forms set the height to 120. With 0 or -5, both leave the designed height alone. A value that cannot be converted fails at the first conversion today, and it will fail at the only conversion afterwards, before the height is touched.

The eight company values and the logo are blanked just before that, and this run of assignments hides the height rule that follows. I prefer to move them into a private method with a descriptive name, keeping their order and keeping the logo reset together with them. A loop over an array of the fields would be shorter, but it would rest on all of them sharing one type, which I would have to check in the designer code. Plain assignments carry no such risk and are easy to search for.

The two catch blocks build the same kind of fault with the same prefix and differ only in what follows it. A small private helper can own the prefix and return the FaultException, while each catch keeps its own throw, so the control flow stays obvious. Its argument should be an object, because string concatenation then treats the custom header and the caught exception exactly as it does now, and a null header still adds nothing. System.ServiceModel is probably imported for this very type, so the short name should do, and a build confirms it.

One small difference is possible. The general catch appends the exception itself, whose text includes stack frames, so a failure while blanking the header could quote one extra method name. The prefix and the exception message are untouched, and I doubt anything parses those frames. The footer condition compares a converted boolean with true through an inequality, and a plain negation says the same thing. For a false value both forms hide the controls, and for a true value both leave them alone.

The email status slider screen creates this report with the parameterless constructor in two places, and neither that constructor nor the CreateDocument signature has to move. A test should pin down the three output cases: non-PDF passes the background flag on, an ordinary PDF writes the expected file, and a client-wise PDF writes none. It should also cover a positive and a zero header height, and both fault forms, checking that each begins with "Report Generation Error: ".

@@ -26,6 +26,26 @@
             InitializeComponent();
         }
 
+        // Blanks the company header fields and removes the logo.
+        private void ClearCompanyHeader()
+        {
+            CompanyId.Value = String.Empty;
+            CompanyAddress.Value = String.Empty;
+            CompanyPhone.Value = String.Empty;
+            CompanyWebsite.Value = String.Empty;
+            CompanyName.Value = String.Empty;
+            CompanyEmail.Value = String.Empty;
+            CompanyTagline.Value = String.Empty;
+            CompanyFax.Value = String.Empty;
+            picLogo.ImageUrl = null;
+        }
+
+        // Builds the fault that reports a failed generation; the caller throws it.
+        private static FaultException CreateReportFault(object detail)
+        {
+            return new FaultException("Report Generation Error: " + detail);
+        }
+
         public override void CreateDocument(bool buildPagesInBackground)
         {
             try
@@ -44,27 +64,20 @@
                 }
                 else
                 {
-                    CompanyId.Value = String.Empty;
-                    CompanyAddress.Value = String.Empty;
-                    CompanyPhone.Value = String.Empty;
-                    CompanyWebsite.Value = String.Empty;
-                    CompanyName.Value = String.Empty;
-                    CompanyEmail.Value = String.Empty;
-                    CompanyTagline.Value = String.Empty;
-                    CompanyFax.Value = String.Empty;
+                    ClearCompanyHeader();
 
-                    picLogo.ImageUrl = null;
                     // The header height replaces the designed TopMB height only when it is
                     // positive; zero or a negative value keeps the designed height.
-                    if ((Convert.ToInt32(Parameters["ReportHeaderHeight"].Value)) > 0)
+                    int reportHeaderHeight = Convert.ToInt32(Parameters["ReportHeaderHeight"].Value);
+                    if (reportHeaderHeight > 0)
                     {
-                        TopMB.HeightF = Convert.ToInt32(Parameters["ReportHeaderHeight"].Value);
+                        TopMB.HeightF = reportHeaderHeight;
                     }
                 }
 
 
                 // The footer stays visible only when this parameter converts to true.
-                if (Convert.ToBoolean(Parameters["showFooterLogoText"].Value) != true)
+                if (!Convert.ToBoolean(Parameters["showFooterLogoText"].Value))
                 {
                     xrlbl_Footer.Visible = false;
                     footerPageNo.Visible = false;
@@ -72,29 +85,29 @@
                     xrlbl_FooterCalc.Visible = false;
                 }
 
-                // Writes "{reportFileDir}\AttStatusReportByEmail_{Param_EmailDate}.pdf". The
-                // pages are built through base.CreateDocument first.
-                if (reportParam.REPORTOUTPUTTYPE == ReportOutputType.PDF && !reportParam.ISCLIENTWISEPDF)
+                // A client-wise PDF takes neither branch, so it builds no pages in this method.
+                if (reportParam.REPORTOUTPUTTYPE != ReportOutputType.PDF)
                 {
+                    base.CreateDocument(buildPagesInBackground);
+                }
+                else if (!reportParam.ISCLIENTWISEPDF)
+                {
+                    // Writes "{reportFileDir}\AttStatusReportByEmail_{Param_EmailDate}.pdf". The
+                    // pages are built through base.CreateDocument first.
                     string fileNam = string.Format(@"{0}\AttStatusReportByEmail_{1}.pdf", Parameters["reportFileDir"].Value, Parameters["Param_EmailDate"].Value);
                     base.CreateDocument(false);
                     this.ExportToPdf(fileNam);
                 }
 
-                // PDF output never reaches this call, so a client-wise PDF builds no pages in this
-                // method.
-                if (reportParam.REPORTOUTPUTTYPE != ReportOutputType.PDF)
-                    base.CreateDocument(buildPagesInBackground);
-
             }
             catch (CustomException myEx)
             {
                 // Only the header of the custom fault detail is passed on to the caller.
-                throw new System.ServiceModel.FaultException("Report Generation Error: " + myEx.FaultDetail.Header);
+                throw CreateReportFault(myEx.FaultDetail.Header);
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException("Report Generation Error: " + ex);
+                throw CreateReportFault(ex);
             }
         }
     }
